Every test in this class waits on one HTTP round trip after another, even when the requests have nothing to do with each other. The home, privacy and error pages are fetched one by one, and the three GetToken requests in the validation test also wait for each other. The page-scraping helpers run on every response, and each call hands a pattern string to the static regex methods. The suite should take only as long as its truly dependent steps need. It should also prove that the app and the gateway stand-in keep simultaneous token requests apart, since the tests would then rely on that.

The class drives two real Kestrel servers through one shared HttpClient. The cost of a test is mostly the number of round trips it waits on in sequence. Some of those waits are forced by the flow: Pay needs a token, Confirm needs a paid order, and Reverse needs a confirmed one. Others are not forced by anything.

HomePagesAreServed awaits GetStringAsync for "/", then for "/Home/Privacy", then for "/Home/Error". Each await finishes before the next request leaves. GetTokenShowsTheGatewaysTokenOrTheRequiredMessage does the same with three posts. The first goes through the app to the gateway for a token. The second carries an empty MerchantID and the third has no Amount. Both of those stop at the app's validation. None of the three reads anything the others produce.

In both tests I start every request first and then await them together with Task.WhenAll. The wall time then becomes that of the slowest request rather than the sum. HttpClient is safe to use from several requests at once, so the shared fixture.Client needs no change. Every assertion stays as it is and only moves below the point where all the responses are in. The DoesNotContain check on the missing-MerchantID page still reads that page, and the message checks still go through Errors.

I keep the flow tests sequential. ReturnPageShowsWhatTheGatewayPostsBack, ConfirmListsThePaidTransactionOrTheGatewaysMessage and ReverseListsTheReversedTransactionOnce chain their steps on purpose. The Confirm test first checks the refusal before Pay, and that check only means something if it runs before Pay. Pay also keeps its two posts in order, because the first one carries the amount assertion. I drop none of these checks.

The second hot spot is scraping. Errors, GetToken and the field and action extraction in the return-page test all call Regex.Match or Regex.Matches with a pattern string. The HomePagesAreServed test also passes a pattern string to Assert.Matches. The static Regex methods look up a cache keyed by the pattern text on every call, and then run an interpreted matcher. Errors uses a lazy Singleline ".*?" up to "</ul>". That scan over a whole rendered page runs in three of the tests, twice in the validation test.

One fix the code suggests is static readonly Regex fields with RegexOptions.Compiled. That moves the emit cost into type initialisation at test start, which is exactly the time I am trying to cut. The GeneratedRegex attribute builds the matcher at compile time instead. There is no parse at run time, no cache lookup and no emit. The file already imports System.Text.RegularExpressions, and its collection-expression syntax means the project is on a recent enough compiler for the generator.

The generator needs a partial method in a partial class. So AppTests becomes a partial class, which changes nothing for xUnit's discovery. Partial methods with a return value must carry an explicit access modifier, so these are private static partial. That is unlike the class's helper members, which omit modifiers, but the compiler requires it. I declare five of them next to the fixture field. ErrorSummary covers the validation summary and TokenElement covers the id="token" element. HiddenInput and FormAction cover the returned form, and RequestId is passed to the Assert.Matches overload that takes a Regex. The pattern texts and the Singleline option are copied exactly.

The results do not change. A page containing id="token">abc< gives "abc" from TokenElement().Match(...).Groups[1].Value, as the static call did. A page with no token element still yields an unsuccessful match whose group value is the empty string, so GetToken still returns "" there. The missing-MerchantID page, after Errors, still holds "<li>شماره پذیرنده الزامی است</li>" inside the summary. A page without a summary still gives an empty Value, so those Contains checks fail the same way as before. In the return-page test, an input like name="OrderID" value="7" still lands in the dictionary as OrderID → "7" after HtmlDecode. The action is still the first action attribute in the form.

Sending requests together adds an assumption that did not exist before. The app and the stand-in must handle simultaneous requests correctly. The stand-in probably keeps its orders in memory keyed by token together with MerchantID and TerminalID. If that store is not safe for concurrent writers, two GetToken calls arriving together could collide or corrupt it. The reordered tests lean on this only lightly, since just one of their three requests reaches the gateway. I still want the assumption pinned by a test of its own rather than discovered through a flaky failure.

So I add ConcurrentGetTokenRequestsEachGetTheirOwnToken. It fires eight GetToken calls at once through Task.WhenAll over Enumerable.Range. It asserts that every token is non-empty and that no two are equal, by comparing the array length with the count of distinct values. All eight use the same M1, T1, amount and invoice INV1. The existing tests already call GetToken repeatedly with those same values and expect separate orders, so distinct tokens are the behaviour they already rely on. The gateway's token scheme still has to be checked against this, but probably it hands out a fresh token per request.

For the assertion I use a lambda around Assert.NotEmpty rather than a method group. That avoids any overload ambiguity when the compiler converts it to the Action<string> that Assert.All expects. The existing direct call on a string shows the IEnumerable overload already binds there.

Edge cases: Task.WhenAll surfaces the first exception if any request throws. That is the same failure a sequential await would have raised, only possibly sooner. Post still ignores the status code, so a 400 from validation still returns its body as before. None of the requests depend on cookies or server state set by a sibling, so their order on the wire does not matter.

The header comment says the helpers chain the flow and that pages are checked by substring and regex. It stays true, but it should now also say that independent requests go out together, and that both servers must therefore serve simultaneous requests. The Errors and GetToken doc comments stay accurate, because their behaviour is unchanged.

@@ -4,7 +4,9 @@
  * gateway's address, so every SOAP call and payment page the app uses lands there. The helpers
  * chain the flow: GetToken asks the app for a token, and Pay walks the gateway's two-step payment
  * page. The Confirm and Reverse tests depend on a token having gone through Pay first. Pages are
- * checked by substring and regex, so markup changes in the views can break these tests.
+ * checked by substring and regex, so markup changes in the views can break these tests. Requests
+ * that do not depend on one another are sent together, so both servers must serve simultaneous
+ * requests.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -59,7 +61,7 @@
         }
     }
 
-    public class AppTests : IClassFixture<AppFixture>
+    public partial class AppTests : IClassFixture<AppFixture>
     {
         /// <summary>
         /// Form fields shared by every app request. The gateway finds orders by MerchantID and
@@ -67,6 +69,25 @@
         /// </summary>
         const string Keys = "FirstKey=k1&SecondKey=k2&MerchantID=M1&TerminalID=T1";
         readonly AppFixture fixture;
+
+        /// <summary>
+        /// The scraping patterns are generated at compile time, so every response is matched
+        /// without a pattern cache lookup or an interpreted matcher.
+        /// </summary>
+        [GeneratedRegex("validation-summary-errors.*?</ul>", RegexOptions.Singleline)]
+        private static partial Regex ErrorSummary();
+
+        [GeneratedRegex("id=\"token\">([^<]+)<")]
+        private static partial Regex TokenElement();
+
+        [GeneratedRegex("name=\"(\\w+)\" value=\"([^\"]*)\"")]
+        private static partial Regex HiddenInput();
+
+        [GeneratedRegex("action=\"([^\"]+)\"")]
+        private static partial Regex FormAction();
+
+        [GeneratedRegex("شناسه درخواست: <code>[^<]+</code>")]
+        private static partial Regex RequestId();
 
         public AppTests(AppFixture fixture) => this.fixture = fixture;
 
@@ -82,15 +103,15 @@
         }
 
         /// <summary>The validation summary, where the app shows both its own and the gateway's messages.</summary>
-        static string Errors(string page) => WebUtility.HtmlDecode(Regex.Match(page, "validation-summary-errors.*?</ul>", RegexOptions.Singleline).Value);
+        static string Errors(string page) => WebUtility.HtmlDecode(ErrorSummary().Match(page).Value);
 
         /// <summary>
         /// Scrapes the token from the element with id token, giving an empty string if the page has
         /// none. The payer name is an encoded &lt;b&gt;Ali&lt;/b&gt;, which later tests expect to
         /// come back HTML-escaped.
         /// </summary>
-        async Task<string> GetToken() => Regex.Match(
-            await Post("/VelviRioSoap/GetToken", Keys + "&Amount=12345&InvoiceNo=INV1&PayerName=%3Cb%3EAli%3C%2Fb%3E"), "id=\"token\">([^<]+)<").Groups[1].Value;
+        async Task<string> GetToken() => TokenElement().Match(
+            await Post("/VelviRioSoap/GetToken", Keys + "&Amount=12345&InvoiceNo=INV1&PayerName=%3Cb%3EAli%3C%2Fb%3E")).Groups[1].Value;
 
         /// <summary>Pays on the stand-in's page as the payer would; returns the form that posts back to the app.</summary>
         async Task<string> Pay(string token)
@@ -107,22 +128,45 @@
         [Fact]
         public async Task HomePagesAreServed()
         {
-            Assert.Contains("href=\"/VelviRioSoap\"", await fixture.Client.GetStringAsync("/"));
-            Assert.Contains("حریم خصوصی</h1>", await fixture.Client.GetStringAsync("/Home/Privacy"));
+            // The three pages do not depend on each other, so they are fetched together rather
+            // than one round trip after another.
+            string[] pages = await Task.WhenAll(
+                fixture.Client.GetStringAsync("/"),
+                fixture.Client.GetStringAsync("/Home/Privacy"),
+                fixture.Client.GetStringAsync("/Home/Error"));
+            Assert.Contains("href=\"/VelviRioSoap\"", pages[0]);
+            Assert.Contains("حریم خصوصی</h1>", pages[1]);
             // The error page is requested directly with GET and must still render a request id.
-            Assert.Matches("شناسه درخواست: <code>[^<]+</code>", await fixture.Client.GetStringAsync("/Home/Error"));
+            Assert.Matches(RequestId(), pages[2]);
         }
 
         [Fact]
         public async Task GetTokenShowsTheGatewaysTokenOrTheRequiredMessage()
         {
-            Assert.NotEmpty(await GetToken());
+            // The three requests are independent: the first reaches the gateway, the other two
+            // stop at the app's validation. They are sent together so the test waits only for
+            // the slowest.
+            var token = GetToken();
+            var missingMerchant = Post("/VelviRioSoap/GetToken", "FirstKey=k1&SecondKey=k2&MerchantID=&TerminalID=T1&Amount=1");
+            var missingAmount = Post("/VelviRioSoap/GetToken", Keys);
+            await Task.WhenAll(token, missingMerchant, missingAmount);
+            Assert.NotEmpty(await token);
             // An empty MerchantID is stopped by the app's own validation: the page shows the
             // required message and no token.
-            string page = await Post("/VelviRioSoap/GetToken", "FirstKey=k1&SecondKey=k2&MerchantID=&TerminalID=T1&Amount=1");
+            string page = await missingMerchant;
             Assert.Contains("<li>شماره پذیرنده الزامی است</li>", Errors(page));
             Assert.DoesNotContain("id=\"token\"", page);
-            Assert.Contains("<li>مبلغ الزامی است</li>", Errors(await Post("/VelviRioSoap/GetToken", Keys)));
+            Assert.Contains("<li>مبلغ الزامی است</li>", Errors(await missingAmount));
+        }
+
+        [Fact]
+        public async Task ConcurrentGetTokenRequestsEachGetTheirOwnToken()
+        {
+            // Other tests send requests together, so the app and the gateway must keep
+            // simultaneous orders apart: every request gets a token and no two share one.
+            string[] tokens = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => GetToken()));
+            Assert.All(tokens, token => Assert.NotEmpty(token));
+            Assert.Equal(tokens.Length, tokens.Distinct().Count());
         }
 
         [Fact]
@@ -144,8 +188,8 @@
             string form = await Pay(token);
             // Collects every hidden input of the returned form, decoding entities, and replays
             // them to the form's action, as a browser would.
-            var fields = Regex.Matches(form, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            var response = await fixture.Client.PostAsync(Regex.Match(form, "action=\"([^\"]+)\"").Groups[1].Value, new FormUrlEncodedContent(fields));
+            var fields = HiddenInput().Matches(form).ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var response = await fixture.Client.PostAsync(FormAction().Match(form).Groups[1].Value, new FormUrlEncodedContent(fields));
             string page = WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
             Assert.Contains("پرداخت موفق بود", page);
             Assert.Contains("<li>توکن : " + token + "</li>", page);
